Neither the printed pay-link receipt nor the guest QR screen for a Click payment shows how much is to be paid. The guest only sees a QR code and a caption, so they cannot check the amount before paying. Both should show the payment amount.

When a Click payment is added without a phone number, OnPaymentAdded prints a receipt. It holds the "no phone" message, an "np" element, the caption "QR code для оплаты:" and the QR element built from the pay link. In Pay, the guest screen shows a fixed caption, "Отсканируйте QR-код для\u00A0оплаты Click", together with the same kind of link. In both cases the link comes from GetPayLink(paymentItem.Sum, paymentItem.Id.ToString()). The amount is encoded in the link but never appears in text anywhere. A guest who scans the code has nothing printed or displayed to check the sum against.

I want the amount to be plain text in both places, and it should use paymentItem.Sum. That is the value the link is built from, so the text and the QR code cannot disagree. Pay also receives a separate sum parameter, but using it could in principle show a different number from the one the link charges. On the receipt I add one more "split" element before the QR caption, the same element type the message and caption already use, so the receipt markup stays consistent. On the guest screen I append the amount to the description string on a new line. That string is passed to SetNormalState, SetSuccessState and SetFailState alike, so the amount stays visible in the paid and cancelled states too. No extra view call is needed. The non-breaking space in the caption is kept, and its comment is extended to explain the new line.

The amount is formatted with N2 in the current culture, which matches how the front's locale shows money. For a sum of 15000 the receipt now reads "Сумма к оплате: 15 000,00" in a Russian culture, or "15,000.00" in an invariant one. Before, it showed only the message, the caption and the QR code. The phone branch, the delivery refusal and the notification texts do not change.

A test of the no-phone branch of OnPaymentAdded should check that the printed document contains a split element with the formatted paymentItem.Sum, placed before the QR caption. Existing tests that compare the whole printed document will need the new line.

@@ -230,10 +230,12 @@
 
             const string message = "Для заказа номер телефона не был указан.";
             var link = PluginContext.MerchantClient.GetPayLink(paymentItem.Sum, paymentItem.Id.ToString());
-            // Builds the receipt markup: the message, an "np" element, a caption, and the QR
-            // element produced from the link by GetQrCode.
+            // Builds the receipt markup: the message, an "np" element, the amount to pay, a
+            // caption, and the QR element produced from the link by GetQrCode. The amount is the
+            // same sum the pay link was built for, so the guest can check it before paying.
             var printDocument = new XElement("left", new XElement("split", message),
                 new XElement("np"),
+                new XElement("split", $"Сумма к оплате: {paymentItem.Sum:N2}"),
                 new XElement("split", "QR code для оплаты:"),
                 link.GetQrCode());
             PluginContext.Operations.Print(printDocument);
@@ -391,8 +393,11 @@
                 // The pay link is built once and reused for each guest view state, so the QR code
                 // stays the same across them.
                 var qrValue = PluginContext.MerchantClient.GetPayLink(paymentItem.Sum, paymentItem.Id.ToString());
-                // The non-breaking space keeps the last two words of the caption on one line.
-                var description = "Отсканируйте QR-код для\u00A0оплаты Click";
+                // The non-breaking space keeps the last two words of the caption on one line. The
+                // amount follows on its own line and uses the same sum the pay link was built for,
+                // so it stays visible in the normal, paid and cancelled guest states.
+                var description = "Отсканируйте QR-код для\u00A0оплаты Click" +
+                                  $"\nСумма к оплате: {paymentItem.Sum:N2}";
 
                 // The first callback runs on the waiting view's dispatcher thread. It opens the
                 // guest QR view only when a non-primary screen is found.
